blGetCustomerForWeb always reads all five of its tables: Attributes, Dynamic, Transaction, Posting and Details. A web caller that only needs the form's attributes and one record's dynamic values still waits for the full customer list, the posting accounts and the login details, all of which are read with no filter. Let the caller say which of the five tables it wants, in any combination, so that only those are read. Tables that were not asked for should be absent from the returned set. Existing calls with just the form ID and transaction ID must keep getting all five, in the same order.

blGetCustomerForWeb creates a fresh DataSet and then walks through five blocks, one each for Attributes, Dynamic, Transaction, Posting and Details. Every block adds its table and runs one stored procedure to fill it. The method takes only FKFormId and FKTransactionId, so a caller has no way to say that some of those tables are of no interest.

The blocks look conditional, but they are not. Each one is guarded by a test that the table is not yet in dsCustomer, and dsCustomer has just been created empty at the top of the method. Since every block adds a differently named table, each guard is true on every call. The structure for skipping a table is already there; what is missing is a condition that carries the caller's wish.

The cost is uneven. Attributes and Dynamic are narrowed by the IDs the caller passes, so they are probably small. Transaction comes from uspGetAllCustomers, Posting from uspGetPostingAc and Details from uspGetCRMLoginDtl, and none of these takes a parameter here. The customer read presumably grows with the customer master. A page that refreshes one record's dynamic values therefore pays for three unfiltered reads and for carrying their rows around.

I want the caller to name any combination of the five, which makes a flags enum the natural fit. CustomerWebTables gets one member per table, named exactly like the table in the returned set, plus None and All. I nest it in blCustomer because it has no meaning apart from this method, and nesting also keeps a fairly general name out of the BL.Sale namespace.

The class passes table names around as strings, so a string array of wanted tables would be another option. I decide against it because a misspelt name would quietly give a set with a table missing, and the mistake would only surface later as a null table in the caller. With enum members the compiler catches that. Five separate bool parameters would be checked too, but a call such as true, true, false, false, false tells a reader nothing.

The existing two-argument method has to keep its signature and its result. I turn it into a one-line call to the new overload with CustomerWebTables.All, so there is still only one body that does the loading. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. The overload leaves the old entry point in place.

Inside the body, each Contains guard gives way to a bit test on WebTables. Nothing is lost by dropping the Contains calls, since on a new set they can never be true. I use a plain bitwise and compared with None rather than Enum.HasFlag, because HasFlag needs .NET Framework 4 and I would rather not tie the class to that for so little. The blocks stay in their present order, so the tables that are requested are read and added in the same sequence as today.

Take form ID 12 and transaction ID 345. Under the present lines the call runs all five procedures, and the set holds Attributes, Dynamic, Transaction, Posting and Details. Under the new lines the same two-argument call passes All, whose value is 1 + 2 + 4 + 8 + 16 = 31. Every one of the five tests is then non-zero, and the same five reads take place with the same arguments.

Now take the same IDs with Attributes | Dynamic, which is 3. The test against Attributes gives 1 and the one against Dynamic gives 2, so uspGetFeature runs with 12 and uspGetDynamicValues runs with 12 and 345. Against Transaction, Posting and Details, whose values are 4, 8 and 16, the result is 0, so those three blocks are passed over and the set has two tables. Today there is no call that produces this outcome.

A table that was not requested is left out altogether instead of being added empty. An empty Posting table would look just like a read that found no posting accounts, and a caller could draw the wrong conclusion from it. The price is that indexing Tables by a name that was not requested gives null, so the comment on the new overload says plainly that such tables are absent. None is allowed and returns a set with no tables and no reads; I see no reason to throw for it, as it is simply the end of the same rule.

The IDs matter only to some of the tables. FKFormId is used for Attributes and Dynamic, and FKTransactionId for Dynamic alone, so a caller asking only for Posting can pass 0 for both without affecting the result. That is not obvious from the signature, so I record it in the comments. The remarks above the two-argument method about which tables depend on the IDs remain true, because that method still delivers the full set. The file's opening comment gains a sentence on the web set, so that the choice can be found from the top.

A test should pin the two-argument call first: five tables, in the order Attributes, Dynamic, Transaction, Posting, Details. After that, each single member should give exactly one table, with the name of that member, which would catch a test wired to the wrong block. A mixed request such as Dynamic | Details should give those two in that order, and None should give an empty set. If the connection can be substituted or traced, it is also worth checking that uspGetAllCustomers is not run unless Transaction is requested, since avoiding that read is the main purpose.

@@ -5,6 +5,8 @@
  * carries the current customer ID from a loader such as blGetUniqueCustomer to the parameterless
  * save, delete and delete-check methods. blActiveCustomerGetAll keeps a shared cached customer
  * list in SystemClass.General and reloads it only when a server-side LastUpdate value changes.
+ * blGetCustomerForWeb builds a separate set for the web, either with all of its tables or with
+ * only those the caller names through CustomerWebTables.
  */
 using System;
 using GeneralClass;
@@ -20,6 +22,35 @@
     {   public long nUID;
         public VelveMex.DataSets.dsCustVend dsCustomerList;
         public VelveMex.DataSets.dsCustVend dsCustomer;
+
+        /// <summary>
+        /// Names the tables that blGetCustomerForWeb can fill. Each single member has the name of
+        /// the table it stands for, and members can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum CustomerWebTables
+        {
+            /// <summary>No table is read and the returned set is empty.</summary>
+            None = 0,
+
+            /// <summary>Read for the form ID.</summary>
+            Attributes = 1,
+
+            /// <summary>Read for the form ID and the transaction ID.</summary>
+            Dynamic = 2,
+
+            /// <summary>All customers, read with no parameters.</summary>
+            Transaction = 4,
+
+            /// <summary>Read with no parameters.</summary>
+            Posting = 8,
+
+            /// <summary>Read with no parameters.</summary>
+            Details = 16,
+
+            /// <summary>Every table above.</summary>
+            All = Attributes | Dynamic | Transaction | Posting | Details
+        }
 
         /// <summary>
         /// Untyped set that the single-customer, licence and Excel loaders fill or replace.
@@ -457,31 +488,45 @@
         /// </summary>
         public DataSet blGetCustomerForWeb(long FKFormId, long FKTransactionId)
         {
+            return blGetCustomerForWeb(FKFormId, FKTransactionId, CustomerWebTables.All);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads only the tables named in WebTables. A table that
+        /// was not asked for is absent from the returned set, not empty. For example,
+        /// Attributes | Dynamic gives a set with just those two tables.
+        /// </summary>
+        /// <param name="FKFormId">Used only for Attributes and Dynamic.</param>
+        /// <param name="FKTransactionId">Used only for Dynamic.</param>
+        /// <param name="WebTables">The tables to read. Their order in the set is fixed.</param>
+        public DataSet blGetCustomerForWeb(long FKFormId, long FKTransactionId, CustomerWebTables WebTables)
+        {
             DataSet dsCustomer = new DataSet();
 
-            if (!dsCustomer.Tables.Contains("Attributes"))
+            // The set starts empty, so the request alone decides whether a table is added.
+            if ((WebTables & CustomerWebTables.Attributes) != CustomerWebTables.None)
             {
                 dsCustomer.Tables.Add("Attributes");
                 SystemClass.GlobalConnection.GetDataTable(dsCustomer.Tables["Attributes"], "uspGetFeature", new string[] { "FKFormId" }, new object[] { FKFormId }, false);
             }
 
-            if (!dsCustomer.Tables.Contains("Dynamic"))
+            if ((WebTables & CustomerWebTables.Dynamic) != CustomerWebTables.None)
             {
                 dsCustomer.Tables.Add("Dynamic");
                 SystemClass.GlobalConnection.GetDataTable(dsCustomer.Tables["Dynamic"], "uspGetDynamicValues", new string[] { "FKFormId", "FKTransactionId" }, new object[] { FKFormId, FKTransactionId }, false);
             }
 
-            if (!dsCustomer.Tables.Contains("Transaction"))
+            if ((WebTables & CustomerWebTables.Transaction) != CustomerWebTables.None)
             {
                 dsCustomer.Tables.Add("Transaction");
                 SystemClass.GlobalConnection.GetDataTable(dsCustomer.Tables["Transaction"], "uspGetAllCustomers");
             }
-            if (!dsCustomer.Tables.Contains("Posting"))
+            if ((WebTables & CustomerWebTables.Posting) != CustomerWebTables.None)
             {
                 dsCustomer.Tables.Add("Posting");
                 SystemClass.GlobalConnection.GetDataTable(dsCustomer.Tables["Posting"], "uspGetPostingAc");
             }
-            if (!dsCustomer.Tables.Contains("Details"))
+            if ((WebTables & CustomerWebTables.Details) != CustomerWebTables.None)
             {
                 dsCustomer.Tables.Add("Details");
                 SystemClass.GlobalConnection.GetDataTable(dsCustomer.Tables["Details"], "uspGetCRMLoginDtl");
